The unsigned helpers only accept non-nullable values. Summing a sequence of nullable UInt64 or UInt32 values, directly or through a projection, either does not compile or, for nullable UInt32 projections, silently falls through to the framework's signed 64-bit nullable sum. The same gap exists for the single-precision sum of squares.

Nullable sequences should get the same checked unsigned sums and the same sum of squares. Nulls are skipped, and an empty or all-null input gives 0 rather than null, as LINQ's own nullable sums do.

Nullable UInt32 projections would then total as UInt32 and throw on overflow, like the non-nullable form.

The class exists because LINQ's Sum has no overloads for UInt32 and UInt64. It fills that gap with two selector overloads that project and then delegate, and two element overloads. Each element overload copies the source once with ToArray and adds the values in a checked loop, so an overflow throws OverflowException instead of wrapping. SumOfSquares does the same kind of loop in single precision without a check. Every one of these takes a non-nullable element type.

Nullable measurements are common in monitoring data, where a sample may simply be missing. The helpers cannot take them today. An IEnumerable of UInt64? has no Sum that applies: ours wants IEnumerable of UInt64, and generic variance does not carry value types, so an IEnumerable of UInt64? cannot convert to it. The framework offers nothing for ulong? either. The same holds for UInt32? and for SumOfSquares over Single?. All of these are compile errors. A caller has to write a Where on HasValue and a Select on Value by hand before calling our Sum, which is exactly the friction the class exists to remove.

The projected UInt32? case is less obvious. A lambda returning UInt32? fits neither of our selector overloads, because there is no implicit conversion from UInt32? to UInt32 or to UInt64. The framework's Sum with a Func returning long? does fit, since uint? converts implicitly to long?. So today such a call quietly binds to System.Linq. It returns long?, never throws past 4,294,967,295, and behaves unlike the non-nullable UInt32 projection right next to it.

What I want is a nullable twin for each existing sum: a checked Sum over IEnumerable of UInt64? and of UInt32?, selector overloads taking Func returning UInt64? and UInt32?, and a SumOfSquares over IEnumerable of Single?. The semantics should mirror LINQ's nullable sums. Null elements are ignored, and the result type is nullable but never actually null: an empty sequence and an all-null sequence both give 0. Keeping that convention means a caller moving from a signed nullable sum to ours sees no change in how nulls or emptiness behave.

For the element overloads I will follow the shape already in the file rather than invent another one. That means the same null check that throws ArgumentNullException("source"), the same single ToArray copy so a lazy source is enumerated exactly once, and the same indexed for loop with a checked addition. The only difference is a HasValue test around the addition, with GetValueOrDefault used to read the value once it is known to be present. The accumulator stays a plain UInt64 or UInt32 and is only lifted to nullable on return. That keeps the checked arithmetic on the non-nullable type and makes it obvious the result can never be null.

I also considered defining the nullable overloads by filtering, as a Where on HasValue, a Select on Value, and a call into the existing non-nullable Sum. That is shorter, but it stacks two iterator layers over the data before the ToArray copy, for no gain. It also hides the null-skipping rule inside LINQ plumbing, while the loop states it plainly. The file already repeats the loop for the two widths instead of sharing a generic helper, because C# has no generic checked addition. Repeating it twice more for the nullable widths keeps the file consistent.

The selector overloads, by contrast, should delegate exactly like the existing ones: source.Select(selector).Sum(). Inside this class, extension lookup finds our own Sum first. For IEnumerable of UInt64? the only applicable candidate is the new nullable element overload, and the UInt32? case works the same way. Null source and null selector checks therefore come from Select, just as they do for the non-nullable selector overloads today.

Overload resolution needs care, because adding overloads next to the existing ones must not change any call that already binds here. A lambda returning UInt64 now has both the Func of UInt64 and the Func of UInt64? forms available, but the inferred return type UInt64 is an identity match for the former, so the existing overload stays better. A lambda returning UInt32 matches the Func of UInt32 exactly and still wins over all three others. For a lambda returning UInt32?, both new nullable selector overloads apply. UInt32? converts implicitly to UInt64? and not the other way, so the UInt32? overload is the better one. For element sequences there is no overlap at all, since variance does not apply to value types.

The one visible behavioural shift is the projected UInt32? case. Because extension methods in the enclosing namespace are considered before imported ones, such a call will move from the framework's long? sum to ours. The result type becomes UInt32?, and a total above 4,294,967,295 throws OverflowException instead of being returned as a long. Assignments to long? still compile thanks to the implicit widening. Only code that relies on a total above UInt32's range, or on a var typed as long?, notices the difference. That is the point: it makes the nullable projection agree with the non-nullable UInt32 projection, which already overflows at the same limit. I will say so in the doc comment.

Some concrete values. For the UInt64? sequence {1, null, 2}, nothing compiles today; with the new overload the loop skips the null and returns 3. For {UInt64.MaxValue, null, 1}, the checked addition of 1 to UInt64.MaxValue throws OverflowException, just as the non-nullable form does for UInt64.MaxValue + 1. An empty sequence and {null, null} both return 0, and HasValue on that result is true. For SumOfSquares over {1, null, 3}, the squares 1 and 9 give 10. Over {null} it gives 0.

SumOfSquares keeps its unchecked single-precision character in the nullable form. Very large values still run to positive infinity rather than throwing. A NaN element still propagates, because only null is skipped. I read the value into a local once, then square it, rather than calling GetValueOrDefault twice. The arithmetic is otherwise identical to the existing loop.

I am not touching UCount, DistinctBy or NotNullOrEmpty. Nullability has no bearing on counting elements, and those members already work for any element type, nullable ones included. The existing non-nullable overloads and their comments also stay exactly as they are.

The class summary currently says the helpers exist because LINQ lacks unsigned Sum and Count. That remains true, but it should also mention the nullable unsigned sequences and the null-skipping rule so the new overloads are discoverable from the top of the class. Each new member gets its own summary in the style of its neighbours, giving the overflow behaviour, the empty and all-null result, and a worked example where one helps.

Tests should pin down the null skipping ({1, null, 2} gives 3 for both widths), the empty and all-null results being 0 and not null, and overflow throwing for UInt32? at 4,294,967,295 + 1 and for UInt64? at UInt64.MaxValue + 1. They should also show that a lazy source is enumerated once, that SumOfSquares skips nulls, and that a projected UInt32? sum now returns UInt32? and throws when its total passes UInt32.MaxValue. Compile-level tests should confirm that the existing UInt64 and UInt32 projections still bind to the non-nullable overloads.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sequence helpers for unsigned sums and counts, which LINQ's Sum and Count do not offer for
-    /// UInt32 and UInt64.
+    /// UInt32 and UInt64, including sequences of nullable UInt32 and UInt64 values. Nulls are
+    /// skipped, as LINQ does for its own nullable sums.
     /// </summary>
     internal static class EnumerableExtensions
     {
@@ -27,6 +28,26 @@
         }
 
         /// <summary>
+        /// Projects each element to a nullable UInt64 and sums the non-null results with overflow
+        /// checking. An empty source, or one whose projections are all null, gives 0 rather than
+        /// null.
+        /// </summary>
+        public static UInt64? Sum<TSource>(this IEnumerable<TSource> source, Func<TSource, UInt64?> selector)
+        {
+            return source.Select(selector).Sum();
+        }
+
+        /// <summary>
+        /// The 32-bit form of the nullable projected sum. The total stays UInt32, so it throws
+        /// OverflowException past 4,294,967,295 just as the non-nullable form does, rather than
+        /// widening to a signed 64-bit total.
+        /// </summary>
+        public static UInt32? Sum<TSource>(this IEnumerable<TSource> source, Func<TSource, UInt32?> selector)
+        {
+            return source.Select(selector).Sum();
+        }
+
+        /// <summary>
         /// The source is copied once with ToArray, so a lazy source is enumerated exactly once.
         /// checked makes overflow throw OverflowException instead of wrapping; for example,
         /// UInt64.MaxValue + 1 throws.
@@ -47,6 +68,29 @@
         }
 
         /// <summary>
+        /// Sums the non-null values with overflow checking; nulls are skipped. The source is copied
+        /// once with ToArray like the non-nullable form. For example, {1, null, 2} gives 3. An empty
+        /// source, or one holding only nulls, gives 0 rather than null, matching LINQ's nullable sums.
+        /// </summary>
+        public static UInt64? Sum(this IEnumerable<UInt64?> source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            var values = source.ToArray();
+            UInt64 result = 0;
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i].HasValue)
+                {
+                    result = checked(result + values[i].GetValueOrDefault());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// This is the 32-bit form of the checked sum: 4,294,967,295 + 1 throws OverflowException.
         /// An empty source gives 0.
         /// </summary>
@@ -60,6 +104,29 @@
             for (var i = 0; i < values.Length; i++)
             {
                 result = checked(result + values[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// This is the 32-bit form of the nullable checked sum: nulls are skipped and
+        /// 4,294,967,295 + 1 throws OverflowException. An empty source, or one holding only nulls,
+        /// gives 0 rather than null.
+        /// </summary>
+        public static UInt32? Sum(this IEnumerable<UInt32?> source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            var values = source.ToArray();
+            UInt32 result = 0;
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i].HasValue)
+                {
+                    result = checked(result + values[i].GetValueOrDefault());
+                }
             }
 
             return result;
@@ -114,6 +181,30 @@
             for (var i = 0; i < values.Length; i++)
             {
                 result += (values[i] * values[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sums x*x over the non-null values in single precision, skipping nulls, with no overflow
+        /// check, so very large inputs give positive infinity rather than an exception. For example,
+        /// {1, null, 3} gives 10. An empty source, or one holding only nulls, gives 0 rather than null.
+        /// </summary>
+        public static Single? SumOfSquares(this IEnumerable<Single?> source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            var values = source.ToArray();
+            var result = 0f;
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i].HasValue)
+                {
+                    var value = values[i].GetValueOrDefault();
+                    result += (value * value);
+                }
             }
 
             return result;
